The special-mode tests only half cover replaying a stage. The shared way to play a stage always ends on the result window's OK, so a rune stage's retry cannot be played through it, and the growth test spells out its battles and retry by hand. The recharge test stops once the plays are bought and never shows that a bought play can be used. I want a rune stage retried from its result and checked as the same stage, and a bought growth play won and counted. Existing checks must stay as strict as they are.

PlayStage does one fixed thing today: it presses a row's battle button, takes the auto deck and the start, waits for one more clear request, waits for the result window, presses OK and waits for the lobby. Nothing lets a test stop at the result window or press its other button. A test that wants the retry therefore cannot use it at all.

The growth test shows the cost. Its first battle repeats the auto deck, the start, the wait for the clear, the wait for the ResultWindow and the thirty frames that PlayStage already contains. Its retry repeats most of that again, together with OnClickRetryStage and the reset of EngineHost.frameStep. The last part writes out the same wait for the lobby that PlayStage has. The rune mode has no such hand-written path, so a retry there would mean a third copy.

The recharge test has a different gap. It checks that the win limit reaches 5, that one charge request goes out, that 50 jewels are gone and that the notice reads "Plays recharged. You now have 5 plays." All of that concerns the purchase. A purchase that updates the counter but leaves the stage unplayable would still pass, although playing is the whole point of buying.

The need is the same in both places: a battle played up to its result window, with the next step left to the test. So I cut PlayStage at that point. PlayToResult covers the ready screen to the result, RetryFromResult and LeaveResult are the two ways out, and RunToLobby is the wait that the pause window's home button also needs.

PlayStage stays as the short form for a whole stage and gains an optional _retries, zero by default. A call with three arguments still goes through one battle and one OK. I prefer this to a second method that plays and retries, because that would repeat the row's battle and the way home. A flag to leave the result open would be weaker still: the growth test has checks between the result and the retry, and it reads better when it calls the pieces itself.

The count of clears needs care. PlayStage reads it before pressing the row's battle button; PlayToResult reads it afterwards, just before the ready screen is driven. That is sound, since the clear request belongs to the end of a battle that has not started yet. It also has to be read afresh for each battle, or a retry would be satisfied by the clear of the battle before it.

Take a rune stage with one retry. Under the present helper the count starts at 0, the wait ends when it passes 0, OK is pressed and the test is in the lobby with one clear. With _retries at 1, the first battle ends in the same way at one clear, the retry is pressed, the count is read as 1, and the second wait ends only when it passes 1. OK follows, with two clears sent. With _retries at 0 the loop body never runs.

The new rune test pins down what a retry means. There must be exactly two start requests, both with xml_index 1, and exactly two clears, both with battle_result 1. Checking every start matters: a retry that moved on to stage 2 would also send two starts and two clears. Back in the lobby, stage 2 shows its battle button and stage 3 stays locked, so winning one stage twice opens only one more.

I leave gold and rewards out of that test. Whether a second clear of the same stage pays again is a rule of its own, and these lines give no basis for expecting either answer. I do assume that the rune result handles OnClickRetryStage as the growth result does. That is probably so, since both go through the same ResultWindow, but the first run of the test has to confirm it.

In the growth test one check could get looser by accident. The present retry waits for the clear count to be exactly 2, while PlayToResult waits only for it to pass the earlier count. I therefore assert the count of 2 explicitly afterwards, next to the existing count of starts. The wait for the limit to reach _wins - 2 stays, although it now comes after the result window has appeared. That order is harmless, because a limit that has already dropped satisfies the wait at once.

The second growth retry is meant to be refused, so it must not go through PlayToResult: no clear would ever arrive and the wait would run out. It uses only RetryFromResult, and the auto deck and start that follow stay where they are. This is the main reason for keeping the retry button separate from the battle after it.

For the recharge test I continue from the notice. It is waited for, checked for its text, and closed with the back key after ten frames, the same way the growth test dismisses its refusal box. Waiting for it to be open first matters, because a back press with no box up could act on the mode window instead. Then I wait for the battle button of the tab's first stage. The mode opens on today's tab in the growth test, so that should hold here too.

In numbers, the present test ends with a limit of 5 and no battle. The extended one goes on to one growthBattleStart and one winning growthBattleClear, and waits for the limit to reach 4. The reserve must still be 0 and there must still be a single chargeModePlayCount request, which shows that the battle used a bought play and bought nothing more. I check this while the result window is up, before LeaveResult, so that nothing the lobby loads on the way back can blur what the win itself did.

The recharge test keeps its name, since anyone selecting tests by name may rely on it, but its summary has to mention the play that follows the purchase. PlayStage's summary likewise has to mention the retries. The pause part only swaps its written-out wait for RunToLobby, with the same condition and the same limit of 30, so its closing checks on the two starts and on Time.timeScale see the same moment as before.

@@ -25,19 +25,49 @@
 		return _row;
 	}
 
-	/// <summary>A row's battle, the ready screen's auto deck and start, the battle to its clear request and the result window's OK, back to the lobby.</summary>
-	static void PlayStage(Program.Session _session, SpecialModeListItem _row, string _clearEndpoint)
+	/// <summary>The ready screen's auto deck and start, then the battle to its next clear request and the result window, left open.</summary>
+	static void PlayToResult(Program.Session _session, string _clearEndpoint)
 	{
 		int _clears = _session.Requests(_clearEndpoint).Count;
-		_row.OnClickBattle();
 		LobbyStart.AutoDeckOnReadyScreen().OnMainButtonsByStartClick();
 		LobbyStart.RunUntil(() => _session.Requests(_clearEndpoint).Count > _clears, 60f);
 		LobbyStart.RunUntil(() => Object.FindObjectOfType<ResultWindow>() != null, 30f);
 		EngineHost.RunFrames(30);
+	}
+
+	/// <summary>The result window's retry, which leads to the same stage's ready screen.</summary>
+	static void RetryFromResult()
+	{
+		LobbyStart.Find<ResultWindow>().OnClickRetryStage();
+		EngineHost.frameStep = 1f / 30f;
+	}
+
+	/// <summary>Runs until the lobby's scene is the active one and its loading is over.</summary>
+	static void RunToLobby()
+	{
+		LobbyStart.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)LevelType.LT_LOBBY && !LoadingManager.IsNotChangeLevel(), 30f);
+	}
+
+	/// <summary>The result window's OK, back to the lobby.</summary>
+	static void LeaveResult()
+	{
 		LobbyStart.Find<ResultWindow>().OnClickOk();
 		EngineHost.frameStep = 1f / 30f;
-		LobbyStart.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)LevelType.LT_LOBBY && !LoadingManager.IsNotChangeLevel(), 30f);
+		RunToLobby();
 		EngineHost.RunFrames(10);
+	}
+
+	/// <summary>A row's battle played to its result window, played again from there as many times as asked, then the window's OK, back to the lobby.</summary>
+	static void PlayStage(Program.Session _session, SpecialModeListItem _row, string _clearEndpoint, int _retries = 0)
+	{
+		_row.OnClickBattle();
+		PlayToResult(_session, _clearEndpoint);
+		for (int _retry = 0; _retry < _retries; _retry++)
+		{
+			RetryFromResult();
+			PlayToResult(_session, _clearEndpoint);
+		}
+		LeaveResult();
 	}
 
 	/// <summary>The rune mode from the lobby's mode menu: stage 1 plays (stage 2 locked till then), the lobby reopens the rune window, where stage 2 plays and stage 3 shows locked.</summary>
@@ -69,6 +99,26 @@
 			PlayStage(_session, StageRow(2), "runeBattleClear");
 			Assert.Contains("\"xml_index\":\"2\"", _session.Requests("runeBattleStart")[1]);
 			Assert.True(StageRow(3)._objectBattleButton.activeSelf);
+		}
+	}
+
+	/// <summary>The rune mode's stage 1, retried from its result window: the same stage starts and clears twice, and the lobby's rune window has only stage 2 newly open.</summary>
+	[Fact]
+	public void RuneStageRetriedFromItsResultPlaysTheSameStageAgain()
+	{
+		using (Program.Session _session = LobbyStart.Start())
+		{
+			OpenMode(SpecialModeType.SMT_RUNE);
+			PlayStage(_session, StageRow(1), "runeBattleClear", 1);
+
+			Assert.Equal(2, _session.Requests("runeBattleStart").Count);
+			Assert.All(_session.Requests("runeBattleStart"), _request => Assert.Contains("\"xml_index\":\"1\"", _request));
+			Assert.Equal(2, _session.Requests("runeBattleClear").Count);
+			Assert.All(_session.Requests("runeBattleClear"), _request => Assert.Contains("\"battle_result\":\"1\"", _request));
+			// Two wins of one stage open one stage.
+			Assert.True(StageRow(2)._objectBattleButton.activeSelf);
+			Assert.False(StageRow(3)._objectBattleButton.activeSelf);
+			Assert.True(StageRow(3)._objectImpossibility.activeSelf);
 		}
 	}
 
@@ -106,10 +156,7 @@
 			_tabs._objectButtonList[_today].SendMessage("OnPress", true);
 			LobbyStart.RunUntil(() => StageRow(1)._objectBattleButton.activeSelf);
 			StageRow(1).OnClickBattle();
-			LobbyStart.AutoDeckOnReadyScreen().OnMainButtonsByStartClick();
-			LobbyStart.RunUntil(() => _session.Requests("growthBattleClear").Count > 0, 60f);
-			LobbyStart.RunUntil(() => Object.FindObjectOfType<ResultWindow>() != null, 30f);
-			EngineHost.RunFrames(30);
+			PlayToResult(_session, "growthBattleClear");
 			Assert.Contains("\"battle_result\":\"1\"", _session.Requests("growthBattleClear")[0]);
 			Assert.Equal(_wins - 1, UserDataManager.DailyData.GetGrowthModeWinLimitCount());
 			// Its retry and OK stand side by side, right to left (each sprite 160 wide, 10 overlapping).
@@ -117,19 +164,15 @@
 			Assert.Equal(new[] { 0f, -150f }, new[] { _buttons._objectRetryButton.transform.localPosition.x, _buttons._objectOk.transform.localPosition.x });
 
 			// The result's retry opens the same stage's ready screen and plays it again, which takes the day's last win.
-			LobbyStart.Find<ResultWindow>().OnClickRetryStage();
-			EngineHost.frameStep = 1f / 30f;
-			LobbyStart.AutoDeckOnReadyScreen().OnMainButtonsByStartClick();
-			LobbyStart.RunUntil(() => _session.Requests("growthBattleClear").Count == 2, 60f);
+			RetryFromResult();
+			PlayToResult(_session, "growthBattleClear");
 			Assert.Equal(2, _session.Requests("growthBattleStart").Count);
+			Assert.Equal(2, _session.Requests("growthBattleClear").Count);
 			Assert.Contains("\"battle_result\":\"1\"", _session.Requests("growthBattleClear")[1]);
 			LobbyStart.RunUntil(() => UserDataManager.DailyData.GetGrowthModeWinLimitCount() == _wins - 2, 30f);
-			LobbyStart.RunUntil(() => Object.FindObjectOfType<ResultWindow>() != null, 30f);
-			EngineHost.RunFrames(30);
 
 			// Its retry again: the start is refused (no plays left, none to buy).
-			LobbyStart.Find<ResultWindow>().OnClickRetryStage();
-			EngineHost.frameStep = 1f / 30f;
+			RetryFromResult();
 			LobbyStart.AutoDeckOnReadyScreen().OnMainButtonsByStartClick();
 			Assert.Equal(1, BattlePlayManager.GetSpecialModeBattleBasic()._index);
 			MessageBox _box = FindObjectManager.instance.GetObject("MessageBox").GetComponent<MessageBox>();
@@ -147,7 +190,7 @@
 			GamePauseDeckInfo _enemy = System.Array.Find(Object.FindObjectsOfType<GamePauseDeckInfo>(), _deck => _deck._battleTeamType == TeamType.TEAM_RED);
 			Assert.Matches("^Growth Dungeon-Growth Dungeon-Growth Stage [1-7]$", LobbyStart.Text(_enemy._objectNameLabel));
 			_pause.OnHomeButtonClick();
-			LobbyStart.RunUntil(() => SceneManager.GetActiveScene().buildIndex == (int)LevelType.LT_LOBBY && !LoadingManager.IsNotChangeLevel(), 30f);
+			RunToLobby();
 			Assert.Equal(2, _session.Requests("growthBattleStart").Count);
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -155,7 +198,8 @@
 
 	/// <summary>
 	/// The growth mode with no plays left today and one recharge (overlay growthNoWins): its charge box's OK buys the plays
-	/// for their jewels. The menu's event link, with no dungeon event running, shows its lock's caution.
+	/// for their jewels, and today's stage then plays to a win that takes one of them. The menu's event link, with no
+	/// dungeon event running, shows its lock's caution.
 	/// </summary>
 	[Fact]
 	public void GrowthPlaysBoughtFromTheChargeBox_AndTheEventLinksCaution()
@@ -174,7 +218,24 @@
 			Assert.Contains("\"mode_type\":\"9\"", Assert.Single(_session.Requests("chargeModePlayCount")));
 			Assert.Equal(_jewels - 50, UserDataManager.UserData.GetJewelry());
 			Assert.Equal(0, UserDataManager.DailyData.GetGrowthModeWinLimitReserveCount());
-			Assert.Equal("Plays recharged. You now have 5 plays.", FindObjectManager.instance.GetObject("MessageBox").GetComponent<MessageBox>()._labelMent.text);
+			MessageBox _notice = FindObjectManager.instance.GetObject("MessageBox").GetComponent<MessageBox>();
+			LobbyStart.RunUntil(() => _notice.gameObject.activeInHierarchy);
+			Assert.Equal("Plays recharged. You now have 5 plays.", _notice._labelMent.text);
+
+			// The back key closes the notice, and today's stage plays on a bought play.
+			EngineHost.RunFrames(10);
+			BackButtonChecker.instance.OnBackClick();
+			LobbyStart.RunUntil(() => !_notice.gameObject.activeInHierarchy);
+			LobbyStart.RunUntil(() => StageRow(1)._objectBattleButton.activeSelf);
+			StageRow(1).OnClickBattle();
+			PlayToResult(_session, "growthBattleClear");
+			Assert.Single(_session.Requests("growthBattleStart"));
+			Assert.Contains("\"battle_result\":\"1\"", Assert.Single(_session.Requests("growthBattleClear")));
+			// The win takes one of the five, and nothing more is bought.
+			LobbyStart.RunUntil(() => UserDataManager.DailyData.GetGrowthModeWinLimitCount() == 4, 30f);
+			Assert.Equal(0, UserDataManager.DailyData.GetGrowthModeWinLimitReserveCount());
+			Assert.Single(_session.Requests("chargeModePlayCount"));
+			LeaveResult();
 		}
 	}
 }
